The tooltip only goes away by itself when the mouse moves far enough, so clicking or scrolling with a still pointer leaves it covering content that may have changed. Let it optionally fade on a click or wheel turn too, with today's behaviour as the default.

LateUpdate measures how far the pointer is from prevMousePos and calls Hide when that distance is above 20 and no fade is running. Distance is the only thing it looks at. A user who reads a tooltip and then clicks the element under it, or scrolls a list beneath a resting pointer, barely changes the mouse position, so this check leaves the tooltip in place. The controller also calls Hide on the tooltip, but probably for its own hover handling, and I would still have to check whether any of that reacts to a click.

Lowering the 20-pixel limit does not help, because a click or a wheel turn can happen with no movement at all, and a tighter limit would make the tooltip vanish from a slightly shaky hand. Asking every controller to watch for input would spread one rule over many elements, while the tooltip already polls Input each frame and owns the decision to fade. So I keep the distance test as it is and add a second reason to hide, behind a public bool, hideOnClickOrScroll, that starts as false. MainScene attaches the component with AddComponent, so that instance has to get the option from code rather than from the inspector.

Take a tooltip whose prevMousePos is (400, 300). A click at (405, 300) gives a distance of 5, so nothing happens today; with the option on, the press makes the condition true and Hide runs, and with it off the tooltip stays as before. A move to (430, 300) gives 30 and hides it in either case.

I use GetMouseButtonDown for the left, right and middle buttons, so only a fresh press counts and a button already held when the tooltip appears does not dismiss it. The wheel check compares the whole scroll delta with zero, which covers sideways scrolling too. The isFadingOut test still guards both reasons, so repeated clicks during a fade do nothing new. A test should pin down that a click with a still pointer hides only when the option is on, that a wheel turn does the same, and that the distance rule holds with the option on or off.

@@ -1,6 +1,7 @@
 /*
  * Shared tooltip that deactivates itself on load and is shown by tooltip controllers. It fades out
- * once the mouse moves more than 20 pixels from where it was when the tooltip appeared. Hiding
+ * once the mouse moves more than 20 pixels from where it was when the tooltip appeared and, if
+ * hideOnClickOrScroll is set, when a mouse button is pressed or the wheel is turned. Hiding
  * sets an animator flag, and OnFadeOut finishes by deactivating the object. While a room-edit 2D
  * screenshot runs, the tooltip is moved to a fixed position and put back afterwards.
  */
@@ -11,6 +12,7 @@
 {
     public static UITooltip instance;
     public float delayBeforeTooltip = 1f; //Delay in seconds so it doesn't show up immediately when hovering over an UI element
+    public bool hideOnClickOrScroll = false; //Also hide when a mouse button is pressed or the wheel is turned, even if the mouse stays still
 
     [HideInInspector]
     public TMPro.TMP_Text tooltipText;
@@ -53,10 +55,25 @@
         Vector2 currentMousePos = Input.mousePosition;
 
         // if mouse moves to different area
-        if ((prevMousePos - currentMousePos).magnitude > 20 && !isFadingOut)
+        bool movedAway = (prevMousePos - currentMousePos).magnitude > 20;
+
+        if ((movedAway || (hideOnClickOrScroll && ClickedOrScrolled())) && !isFadingOut)
         {
             Hide();
         }
+    }
+
+    // True only in the frame where a button goes down or the wheel turns.
+    private bool ClickedOrScrolled()
+    {
+        // Left, right and middle button
+        for (int button = 0; button < 3; button++)
+        {
+            if (Input.GetMouseButtonDown(button))
+                return true;
+        }
+
+        return Input.mouseScrollDelta != Vector2.zero;
     }
 
     public void OnFadeOut()
